User essentials can be written to an INI file with SaveAs, but there is no matching way to read them back. Code that imports a user's identity from such a file has to build a second config over an INI source itself and copy the five values across by hand. Loading belongs next to saving: the config should be able to fill itself from a file that SaveAs wrote. It should say whether the file existed, leave the file untouched when it does not, and not save anything on its own.

SaveAs opens the target path as an IniConfigSource. When no file exists it first writes an empty one, because the INI source needs something to load. It wraps that source in a FlatConfigSource, builds a second UserEssentialsConfig on top of it, sets all five values in an object initializer and calls Save on that second instance. The file only ever goes out. Nothing in the class reads it back in. The interface IUserEssentialsConfig lists the five properties and SaveAs, and nothing else.

The gap shows in how the program imports a saved identity. The data folder code builds its own UserEssentialsConfig over a FlatConfigSource wrapping an IniConfigSource for the file. It then assigns IsTestUser, EmailAddress, RealName, UserId and UserName one by one onto the current config. The test for error reporting builds the same stack by hand. That means the knowledge of how the file is opened is spread around, while the writing half of it lives here. If the source stack ever changes, SaveAs and its readers can drift apart.

I want a LoadFrom(filepath) on the interface and the class, the counterpart of SaveAs. It returns a bool. It is true when the file existed and its values were taken into this instance, and false when there was no file. In the false case nothing changes: neither this instance nor the file system. This matters because SaveAs happily creates an empty file at a missing path, and a load must not leave stray empty files behind as a side effect.

To keep both directions opening the file in exactly the same way, I pull the opening into one private static helper, OpenFile. It does the existence check and empty-file write that SaveAs does today and returns a UserEssentialsConfig over FlatConfigSource(IniConfigSource(filepath)). SaveAs then calls the helper and assigns the five values onto the returned instance in the same order as before: EmailAddress, IsTestUser, RealName, UserId, UserName. It calls Save as it does now. What SaveAs writes and when it creates a file stay the same.

LoadFrom checks File.Exists itself before calling the helper, and returns false early. So the helper's file creation is never reached on the load path when the file is missing. When the file does exist, the helper's check is a no-op and the existing content is kept. Then the five values are read from the loaded instance and assigned through this instance's own setters. Those go into the properties bound to this instance's settings source, which in the application is the hierarchical config.

I considered having LoadFrom keep the current value whenever the file yields a null string. That would make a partial file merge into the current identity rather than replace it. The existing import code copies all five values unconditionally, though, and a loader that behaves differently from that would surprise whoever switches over to it. It also can't be done consistently for IsTestUser: the bool property reads false both when the file says false and when it says nothing. So every value is taken as read. The doc comment states plainly that a value the file lacks comes back as its default, null for the strings and false for IsTestUser.

I also considered reading the INI section directly through Nini's IConfig, using Contains and Get. But that would hard-code how FlatConfigSource lays keys out in the file, which is not defined here. Going through a second UserEssentialsConfig on the same source stack reuses the property definitions: the section "UserEssentials", the key names and the defaults. That is exactly what SaveAs relies on, so whatever SaveAs writes, LoadFrom reads back through the same mapping.

LoadFrom deliberately does not call Save. The data folder code probably persists the copied values through the application config later, and the caller may want to compare before committing. The comment points to Save for persisting. Save is what SaveAs already calls on its copy, so it is available on the class.

Some examples. Suppose an instance holds UserId "a" and the path does not exist. Today the only option is to construct a reader by hand; doing so on a missing path with IniConfigSource fails, because the source expects a file. With the new method, LoadFrom returns false, UserId is still "a", and File.Exists on the path is still false afterwards.

Second example: a file produced by SaveAs from an instance with UserId "u1", UserName "u1name", IsTestUser true and RealName null. LoadFrom on a fresh instance returns true and yields UserId "u1", UserName "u1name" and IsTestUser true. RealName is null, probably, depending on how a null string is stored and read back by the property. After that, the two instances compare equal with == as long as all five values round-trip.

Edge cases. A malformed file makes IniConfigSource throw, and LoadFrom lets that propagate, just as SaveAs does for an unreadable existing file. An empty existing file loads as all defaults and returns true. That is consistent with the rule that every value is taken as read, and it is documented. Calling LoadFrom on an instance that is currently a key in a hash set can change its hash, as the string setters do. The existing GetHashCode comment already warns about that, so it needs no new note. Passing this instance's own backing file as the path is harmless: the values are read from one source object and written to another.

Adding a member to IUserEssentialsConfig is a breaking change for any other implementer. This class is probably the only one, since the application factory constructs UserEssentialsConfig directly and the interface is only exposed as the type of ApplicationConfig's property. Existing callers of SaveAs, of the five properties and of the constructor keep compiling and behave as today. The import code in the data folder can later be simplified to a single LoadFrom call, but that is outside this class.

Tests should pin down four things. First, a round trip: set the five values, SaveAs to a temp path, LoadFrom into a fresh instance, and expect equality. Second, a missing path: LoadFrom returns false, the instance is unchanged and no file is created. Third, an existing empty file: LoadFrom returns true and resets the strings to null and IsTestUser to false. Fourth, LoadFrom does not touch the instance's own source until Save is called, which can be checked by reading that source back through a separate instance.

The header comment at the top of the file describes SaveAs only. It gains a sentence about LoadFrom. The old SaveAs comments about creating the file and about the copy reading through FlatConfigSource stay on SaveAs, and the helper gets a matching comment, so none of them become false.

@@ -2,7 +2,8 @@
  * Holds the user's identity settings (id, names, email, test-user flag) as user-scoped properties
  * with value equality. Equals and == compare all five values, while the hash combines only the
  * four strings. SaveAs copies the values into a second instance bound to an INI file and saves
- * that one.
+ * that one. LoadFrom goes the other way: it reads the values from such a file into this instance
+ * without saving anything.
  */
 using System.IO;
 using Nini.Config;
@@ -17,7 +18,17 @@
       string RealName { get; set; }
       string EmailAddress { get; set; }
       bool IsTestUser { get; set; }
+
+      /// <summary>
+      /// Writes the five values into the INI file at the given path, creating it when missing.
+      /// </summary>
       void SaveAs( string filepath );
+
+      /// <summary>
+      /// Reads the five values from the INI file at the given path into this instance. Returns
+      /// false, changing nothing and creating no file, when the file does not exist.
+      /// </summary>
+      bool LoadFrom( string filepath );
    }
 
    public class UserEssentialsConfig : AbstractConfig, IUserEssentialsConfig
@@ -50,6 +61,20 @@
             m_emailAddress,
             m_isTestUser
          };
+      }
+
+      /// <summary>
+      /// Opens a second instance that reads and writes through the INI file at the given path,
+      /// wrapped in FlatConfigSource. IniConfigSource needs a file to load, so an empty one is
+      /// created when none exists. An existing file is kept rather than emptied.
+      /// </summary>
+      private static UserEssentialsConfig OpenFile( string filepath )
+      {
+         if (!File.Exists( filepath ))
+         {
+            File.WriteAllText( filepath, string.Empty );
+         }
+         return new UserEssentialsConfig( new FlatConfigSource( new IniConfigSource( filepath ) ) );
       }
 
       /// <summary>
@@ -120,22 +145,38 @@
       /// </summary>
       public void SaveAs( string filepath )
       {
-         if (!File.Exists( filepath ))
-         {
-            File.WriteAllText( filepath, string.Empty );
-         }
-         IniConfigSource source = new IniConfigSource( filepath );
          // The copy reads and writes through the INI file wrapped in FlatConfigSource. Setting all
          // five values before Save puts this instance's current values into that file.
-         UserEssentialsConfig config = new UserEssentialsConfig( new FlatConfigSource( source ) )
-                                          {
-                                             EmailAddress = EmailAddress,
-                                             IsTestUser = IsTestUser,
-                                             RealName = RealName,
-                                             UserId = UserId,
-                                             UserName = UserName
-                                          };
+         UserEssentialsConfig config = OpenFile( filepath );
+         config.EmailAddress = EmailAddress;
+         config.IsTestUser = IsTestUser;
+         config.RealName = RealName;
+         config.UserId = UserId;
+         config.UserName = UserName;
          config.Save();
+      }
+
+      /// <summary>
+      /// Reads the five values from an INI file, such as one written by SaveAs, into this
+      /// instance. Returns false and leaves every value unchanged when the file does not exist;
+      /// no file is created in that case. Every value is taken as read, so a value missing from
+      /// the file replaces the current one with its default: null for the strings and false for
+      /// IsTestUser. Nothing is saved; call Save to persist the loaded values to this instance's
+      /// own source.
+      /// </summary>
+      public bool LoadFrom( string filepath )
+      {
+         if (!File.Exists( filepath ))
+         {
+            return false;
+         }
+         UserEssentialsConfig loaded = OpenFile( filepath );
+         UserId = loaded.UserId;
+         UserName = loaded.UserName;
+         RealName = loaded.RealName;
+         EmailAddress = loaded.EmailAddress;
+         IsTestUser = loaded.IsTestUser;
+         return true;
       }
 
       public string UserId
